On the first and last page of a paged view, one of the two arrow buttons does nothing useful: Next on the last page and Prev on the first just target the page already showing, yet both buttons look pressable. Let each view choose, from the editor, how its arrows behave at the ends: stay as they are today, hide the arrow that leads nowhere, or carry on round to the opposite end. Views that choose nothing must behave exactly as now. The choice should also hold for views without dots, and when a view is rebuilt with another page count.

Both arrow handlers work out the nearest page from the scroll position, step by one and clamp the result between 0 and totalPages - 1. That is safe, but at either end the clamp hands back the page the user is already on. The button looks the same as on any other page, takes the press and leads nowhere. Nothing in the paging code lets a view ask for anything else.

The views differ enough that one fixed answer would be wrong. The shop runs with two pages, projects with three, and the apparel views derive their count from the number of items at four per page. For a short view, going round is pleasant; for a long catalogue, hiding the useless arrow is probably clearer. So the behaviour belongs in a public field set in the editor, next to initOnStart and TotalPages.

I prefer one three-way choice to two booleans. Hiding an arrow and letting it wrap contradict each other, because a wrapping arrow always has somewhere to go, and two flags would allow that combination. The enum has Stay, Hide and Wrap. Stay comes first and is the default, so a scene or prefab that has no value for the field keeps today's behaviour.

For the stepping itself, a small helper, TargetPage, takes the page one step away and returns a page that exists. NextPage and PrevPage keep their own rounding and pass curPage + 1 or curPage - 1 through it. Take three pages with the last one showing. Next has curPage 2, so the present line computes Mathf.Clamp(3, 0, 2) and asks for page 2 again. Under Wrap, 3 is above lastPage, so the target is 0. Prev on the first page gives Mathf.Clamp(-1, 0, 2), which is 0 today; under Wrap it becomes 2. Under Stay and Hide both calls still reach the same clamp and get the same numbers as before.

Very small counts need care. An apparel view with no items gets zero pages, so lastPage is -1, and a careless wrap would return -1 for Prev. I therefore only wrap when lastPage is greater than 0. With one page or none there is no opposite end, and the existing clamp decides as it does now.

For hiding, the natural hook is UpdateActiveDot. It already receives the current page and refreshes the page text from it, and Init calls it once everything is built. It is probably also what runs when the centred page changes during a scroll. The new call has to sit above the check for dots being null, because that check returns early, and a view without dots would otherwise never have its arrows updated. On page 0 of 3, Prev becomes inactive and Next active; on page 1 both are active; on page 2 only Prev remains. A single page hides both.

Two details in that method matter. The first Init sets the page count before it has located the buttons, so prevButton can still be null when the method is reached, and it must simply return; the call at the end of Init then does the real work. Also, a strong drag past the right end can probably push the centred page above the last index. Comparing with less-than keeps Next hidden there, where an equality test would bring it back for a moment.

In Stay and Wrap I do not touch the active state of the buttons at all. Some scene may switch an arrow off by itself, and forcing it on would change a view that never asked for this. The price is that switching from Hide to another mode at runtime would leave an arrow hidden, so the comment on the field says to set it before the first Init. The comments that mention the clamp, and the one in Init about what UpdateActiveDot depends on, would no longer be accurate, so they need new wording.

Wrapping has a limit I accept. The handlers step from whichever page is nearest at the moment of the press. If SetPage animates, which it probably does, a second quick Next during the long scroll back to the first page steps forward from a middle page. Steps taken mid-scroll already work that way, and tracking a pending target would be a larger change. It also remains to be checked that deactivating a button while a finger is still on it leaves the UI manager in a clean state.

A test should pin down the targets for both handlers at both ends in all three modes with three pages, and also with one and zero pages. For Hide, it should check the active state of both arrows on the first, middle and last page, once with dots and once without. It should also run Init a second time with a different TotalPages, to show that an arrow hidden earlier returns when the new count gives it a page to go to.

@@ -39,6 +39,22 @@
         public bool initOnStart = true;
         public int TotalPages = 1;
 
+        /// <summary>
+        /// What the previous and next buttons do on the first and last page.
+        /// </summary>
+        public enum EndButtonsMode
+        {
+            // Both buttons stay as they are, and pressing past an end stays on that page.
+            Stay,
+            // The button that has no page to go to is hidden.
+            Hide,
+            // Next on the last page goes to the first page, Prev on the first page to the last.
+            Wrap
+        }
+
+        //SET THIS FROM THE EDITOR, or at least before the first Init
+        public EndButtonsMode endButtons = EndButtonsMode.Stay;
+
         public static int LevelsViewPageWidth
         {
             get
@@ -108,7 +124,7 @@
             }
 
             // UpdateView needs the freshly created pages. UpdateActiveDot needs the dots drawn
-            // just above.
+            // just above and the buttons located before them.
             UpdateView();
             UpdateActiveDot(0, currentPageCenter);
             UpdatePages();
@@ -130,6 +146,9 @@
                 pageText.text = (curPage + 1) + "/" + scrollableArea.totalPages;
             }
 
+            // Done before the dots check, because views without dots have the buttons too.
+            UpdateEndButtons(curPage);
+
             if (dots == null)
             {
                 return;
@@ -149,6 +168,20 @@
                     activeDot.transform.DOMove(dotPos, 0.1f);
                 }
             }
+        }
+
+        void UpdateEndButtons(int curPage)
+        {
+            // The first Init sets the page count before the buttons have been located.
+            if (endButtons != EndButtonsMode.Hide || prevButton == null)
+            {
+                return;
+            }
+
+            // With a single page both buttons are hidden. Overscrolling right can make curPage
+            // larger than the last page, so Next is compared with less-than.
+            prevButton.gameObject.SetActive(curPage > 0);
+            nextButton.gameObject.SetActive(curPage < scrollableArea.totalPages - 1);
         }
 
         public void UpdatePages()
@@ -291,21 +324,38 @@
         {
             //The content container position is negative when we scroll to the right
             Vector3 pos = -scrollableArea.contentContainer.transform.localPosition;
-            // Rounds to the nearest page, so mid-scroll Next steps from the nearer page. The clamp
-            // keeps the target within range.
+            // Rounds to the nearest page, so mid-scroll Next steps from the nearer page.
+            // TargetPage keeps the target within range.
             int curPage = (int)((pos.x + LevelsViewPageWidth / 2f) / LevelsViewPageWidth);
 
-            scrollableArea.SetPage(Mathf.Clamp(curPage + 1, 0, scrollableArea.totalPages - 1));
+            scrollableArea.SetPage(TargetPage(curPage + 1));
 
         }
         public void PrevPage()
         {
             //The content container position is negative when we scroll to the right
             Vector3 pos = -scrollableArea.contentContainer.transform.localPosition;
-            // Same rounding as NextPage, clamped at page 0.
+            // Same rounding and range handling as NextPage.
             int curPage = (int)((pos.x + LevelsViewPageWidth / 2f) / LevelsViewPageWidth);
 
-            scrollableArea.SetPage(Mathf.Clamp(curPage - 1, 0, scrollableArea.totalPages - 1));
+            scrollableArea.SetPage(TargetPage(curPage - 1));
+        }
+
+        /// <summary>
+        /// Turns the page one step away from the current one into a page that exists.
+        /// </summary>
+        int TargetPage(int page)
+        {
+            int lastPage = scrollableArea.totalPages - 1;
+
+            // With one page or none there is no opposite end, so only the clamp below applies.
+            if (endButtons == EndButtonsMode.Wrap && lastPage > 0)
+            {
+                if (page > lastPage) return 0;
+                if (page < 0) return lastPage;
+            }
+
+            return Mathf.Clamp(page, 0, lastPage);
         }
 
         /// <summary>
